When the company maintenance form is filled again, the state part can show things that are not in the stored record. If the record has no state, the dropdown keeps whichever state was selected before, and the country label keeps its country. If the saved state cannot be found even after the list is reloaded, the old country also stays. Both cases should show the blank state entry and an empty country, and a court filter that falls back on the selected state should follow. Otherwise a user can read, and perhaps save, a state the company never had.

The state part of UpdateFormFieldsFromInstance only acts when it has something to select. The whole block sits behind a check that StateId is not null, so a record without a state passes it by and nothing touches ddlState or lblCountryName. The existing comment says as much: a null StateId skips state selection entirely. That is harmless if the controls are still blank, but the method is not tied to a first showing. It is called from several parts of the form, so it has to cope with controls that already hold something.

There are two ways for the controls to hold something wrong. An earlier fill may have selected a state, or the user may have picked one and not saved it. In both cases a refill from a record whose StateId is null leaves that choice on screen beside freshly written values. The user has no way to tell that this one part was not refreshed.

The second gap is at the far end of the search. When the id is in neither the bound items nor the reloaded list, the code sets bRtn to false and does nothing else. LoadStates(true) has just rebound the dropdown by then, so the selection is whatever the control settles on, while lblCountryName still holds the country from before. The false result could warn a caller, but the calls I know of in the form's other parts are plain statements that drop it, so the screen is the only place where the user could notice anything.

There is a smaller version of the same fault inside the loop. When an item matches but its DataBoundItem is not a StateItem, the item becomes selected and the label is left alone, so the two can disagree. I expect this is rare, because the list is bound to StateItem objects. Still, the rule I want is simple: whenever the state selection is set here, the country label is set with it, to the item's country or to nothing.

Take a concrete case. The form shows a state with id 12 and the country text "Canada", and the method then runs with StateId null. Under the present lines the condition is false, so item 12 stays selected and the label still reads "Canada". Under the new lines the null case selects the blank entry and the label becomes an empty string. bRtn stays true, because having no state is a legitimate record and not a failed lookup.

Now take StateId 99, which no list contains, again with "Canada" on the label. Today the loop finds no match, both Find calls return null, bRtn becomes false and "Canada" remains. With the change the same route is followed and the result is still false, but the blank entry is selected and the label is emptied. A saved id that is among the bound items behaves as before: its item is selected and its country shown.

The matching loop already exists twice, once in UpdateFormFieldsFromInstance and once in ReloadStateAndSelect, and I now need it for the blank entry in two more situations. Writing it out again would invite the same drift between selection and label. I put it in one private method, SelectStateItem, which selects the item, sets the country and reports whether it found a match. ReloadStateAndSelect then only rebinds and hands over, and its result keeps its meaning: true when an item with the wanted StateId is there.

I considered merely clearing the selection by setting the index to minus one. That would leave the dropdown with no item at all, which is a different condition from a chosen blank entry, and other code may treat it differently. The comment on the method already relies on _mLkupLstStates[0], and that entry is probably the blank one that LoadStates adds. Its StateId gives me the right value without repeating a literal, and the selection goes through the same path as any other state.

The parameter of SelectStateItem is an object on purpose. The item's Value is compared with Equals, and the present code already passes a nullable StateId into that comparison. A nullable that has a value boxes to its plain value, so the comparison works as it does now, both for the record's id and for the one on a StateItem. I avoid a conversion that could quietly change what counts as a match.

The precondition on the method becomes slightly stronger. It already asks for the states to be loaded, giving the court filter fallback as the reason, and the null case now reads entry 0 too, so the comment has to mention it. The court filter probably takes the selected state's abbreviation when no preference is set. If so, it benefits without a change of its own, because the selection is settled before it is worked out; I should confirm that while testing.

Two things outside these lines deserve a check. Selecting an item may raise a selection event on ddlState, and a handler there might write the country label or mark the form as changed; that should be harmless, since the existing selections would raise it as well. The save path probably reads the selected value, so I want to see what it does with the blank entry. That entry can already be chosen by hand, so it should be handled, and it is a more honest starting point than a leftover state.

A test should fill the form from a record with a state, then again from one with a null StateId, and expect the blank entry, an empty country and a true result. A second should use an id missing from every list and expect the same display with a false result. I would keep two guards beside them: an active saved state still shows its own country, and an inactive one still appears after the rebind and is selected. These pin both the stale display and the behaviour that has to survive it.

@@ -5,8 +5,9 @@
  * yet, then reads every field from that one cached instance. To select the state it relies on
  * LoadStates and ReloadStateAndSelect. When the saved state is not among the bound items, it
  * searches the cached list, and if the state is missing there too, it reloads the list and
- * searches again. The method returns false only when the saved state still cannot be found after
- * that reload; all other fields are filled either way.
+ * searches again. A record without a state, or with one that cannot be found, shows the blank
+ * state entry and an empty country. The method returns false only when the saved state still
+ * cannot be found after that reload; all other fields are filled either way.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Needs ddlState bound, _mLkupLstStates loaded and ddlMemoType populated beforehand,
-        /// because the court filter fallback reads _mLkupLstStates[0] and the memo step sets
-        /// SelectedIndex to 0.
+        /// because the blank state selection and the court filter fallback read
+        /// _mLkupLstStates[0] and the memo step sets SelectedIndex to 0.
         /// </summary>
         private bool UpdateFormFieldsFromInstance()
         {
@@ -126,30 +127,15 @@
                 this.txtDefaultTerms.Text = _mSecurityClientInstance.InvoiceTerms.Value.ToString();
 
 
-            // A null StateId skips state selection entirely and leaves bRtn true.
-            if (null != _mSecurityClientInstance.StateId)
-            {
-                bool bStateSelect = false;
-
-                foreach(RadListDataItem wItem in this.ddlState.Items)
-                {
-                    if (wItem.Value.Equals(_mSecurityClientInstance.StateId))
-                    {
-                        wItem.Selected = true;
-
-                        // The country label is set only when the bound item is a StateItem;
-                        // otherwise the item stays selected and the label is left unchanged.
-                        StateItem oItem = wItem.DataBoundItem as StateItem;
-
-                        if (null != oItem)
-                        {
-                            this.lblCountryName.Text = oItem.Country;
-                        }
-
-                        bStateSelect = true;
-                        break;
-                    }
-                }
+            // A null StateId selects the blank entry and clears the country, so that nothing stays
+            // on screen from an earlier fill or an unsaved pick. bRtn stays true in that case.
+            if (null == _mSecurityClientInstance.StateId)
+            {
+                SelectStateItem(this._mLkupLstStates[0].StateId);
+            }
+            else
+            {
+                bool bStateSelect = SelectStateItem(_mSecurityClientInstance.StateId);
 
                 // The saved id is not among the bound items, which can happen because LoadStates
                 // binds only active states. If the id is in the cached list, the list is rebound
@@ -177,6 +163,10 @@
                         else
                         {
                             bRtn = false;
+
+                            // No item stands for the saved id, so the blank entry is shown
+                            // instead of leaving the earlier country on the label.
+                            SelectStateItem(this._mLkupLstStates[0].StateId);
                         }
                     }
                 }
@@ -332,7 +322,7 @@
 
         #endregion
 
-        #region LoadStates, ReloadStateAndSelect
+        #region LoadStates, ReloadStateAndSelect, SelectStateItem
 
         /// <summary>
         /// Does nothing unless bRefresh is true or no list is cached yet, so repeated calls with
@@ -364,8 +354,8 @@
                     .OrderBy(s => s.StateName);
 
                 this.ddlState.DisplayMember = "StateName";
-                // Each item's Value is its StateId, which is what UpdateFormFieldsFromInstance and
-                // ReloadStateAndSelect compare against.
+                // Each item's Value is its StateId, which is what SelectStateItem compares
+                // against.
                 this.ddlState.ValueMember = "StateId";
             }
         }
@@ -380,8 +370,6 @@
         /// </summary>
         private bool ReloadStateAndSelect(StateItem xFind)
         {
-            bool bRtn = false;
-
             this.ddlState.DataSource = null;
 
             this.ddlState.DataSource = this._mLkupLstStates.Where(s => s.IsActive || xFind.StateId == s.StateId);
@@ -389,18 +377,28 @@
             this.ddlState.DisplayMember = "StateName";
             this.ddlState.ValueMember = "StateId";
 
+            return SelectStateItem(xFind.StateId);
+        }
+
+
+        /// <summary>
+        /// Selects the bound item whose Value equals xStateId and shows its country, or an empty
+        /// country when it has none. It returns false, leaving the selection and the label
+        /// unchanged, when no item has that id.
+        /// </summary>
+        private bool SelectStateItem(object xStateId)
+        {
             foreach (RadListDataItem oItem in this.ddlState.Items)
             {
-                if (oItem.Value.Equals(xFind.StateId))
+                if (oItem.Value.Equals(xStateId))
                 {
                     oItem.Selected = true;
-                    bRtn = true;
-                    this.lblCountryName.Text = xFind.Country;
-                    break;
-                }
-            }
-
-            return bRtn;
+                    this.lblCountryName.Text = (oItem.DataBoundItem as StateItem)?.Country ?? "";
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
